A FetchSkills built through its three-argument constructor, which is also the one Json.NET uses, never says which tribe it is limited to. It ends up on whatever the first value of Tribe happens to be, while skill JSON without a tribe filter clearly means every tribe. A draw meant to be open could be silently narrowed to one tribe. When no tribe is given, including in saved settings that lack one, all tribes should be eligible. Code that builds a fetch directly should also be able to state a tribe and read it back, as it can the target.

There are two ways into this class, and they disagree about what "no tribe" means. The constructor that reads skill JSON looks at varNode["tribe_filter"] and falls back to Tribe.ALL when the key is missing. The constructor marked JsonConstructor takes a filter, an amount and a target, stores those three and says nothing about _tribe. The field declaration has no initial value either, so after that constructor _tribe is default(Tribe), the member whose numeric value is zero.

That matters because Value only skips the tribe step when _tribe is exactly Tribe.ALL. Any other value sends the candidates through the narrowing that keeps skills carried by cards of that tribe. Whether the zero member is ALL is decided by the enum, which I would still have to check. If it is ALL, today's result is right by luck and would change if someone reordered the enum. If it is a real tribe, a fetch built with three arguments is already restricted without anyone asking for it.

Take new FetchSkills(filter, 2, SkillTarget.BOTH), and suppose the zero member of Tribe is a real tribe. Say four skills pass the filter and only one of them sits on a card of that tribe. Under the present lines _tribe is that zero member, the comparison with Tribe.ALL is true, and the list shrinks to one skill before the draw, although two were requested. With the new lines _tribe is Tribe.ALL, the narrowing is skipped, and all four stay in the pool. Skill JSON that has no tribe_filter gives Tribe.ALL before and after, so the two routes finally agree.

Json.NET needs some care here. The _tribe field carries JsonProperty, so when the stored data holds a _tribe value the serializer should write it into the field after the constructor has run, readonly or not. A saved restriction therefore survives today and must keep surviving. The failing case is stored data with no _tribe entry, where nothing replaces the constructor's value. Starting from Tribe.ALL fixes that case and leaves the other alone, because a stored value still has the last word.

The tempting shortcut is to add an optional tribe parameter, defaulting to Tribe.ALL, to the existing constructor. I don't want that. I am not sure every Json.NET version honours the default of an optional constructor parameter when the data lacks it; it may pass the zero value instead, which is the very fault I am removing. It would also change the signature that already compiled callers bind to. So the three-argument constructor keeps its signature and its attribute and hands Tribe.ALL to a new four-argument one that does the assignments. Only one constructor carries JsonConstructor, so the serializer's choice stays unambiguous.

I also give the field itself the initial value Tribe.ALL. The four-argument constructor always overwrites it, so for direct construction it is redundant, but it means no constructor path can leave the zero member behind by forgetting the field. With that in place the skill JSON constructor no longer needs its own fallback: it assigns _tribe only when tribe_filter is present, with the same conversion as now. A tribe_filter naming a tribe still sets that tribe, and a missing one leaves ALL, so nothing changes for skill JSON.

The second half of the gap is that a directly built fetch cannot express a tribe at all, and nobody can ask an existing one which tribe it uses. The target can be read through GetTarget, and the recordable effects already call it. A GetTribe method next to it, in the same shape, is the least surprising answer. I prefer a method to a public property because Json.NET would serialize a public property unless it were marked JsonIgnore, and the stored form should not gain an entry.

One risk deserves a check. If some serializer settings omit members equal to their default, a fetch deliberately limited to the zero-valued tribe would be written without _tribe and would now come back as ALL. That probably does not apply, since it needs both that setting and a real tribe at zero, but a look at the settings and the enum settles it. I would not alter the attribute on the field to cover it, as that touches what gets written.

Tests should pin the three-argument constructor to GetTribe() returning Tribe.ALL, the four-argument one to returning the tribe it was given, and skill JSON with and without tribe_filter to its present meaning. Two Json.NET cases matter most: data without _tribe must load as ALL, and a round trip of a tribe-limited fetch must keep its tribe. A final case should run Value with candidates from several tribes and an amount equal to their number, and expect them all back from a three-argument fetch.

@@ -2,8 +2,9 @@
  * Picks a random subset of skills for a skill effect. Candidates pass through a SkillFilter, are
  * narrowed to one side's region unless the target is BOTH, and optionally to skills carried by
  * on-board cards of one tribe. They are then sampled with a seed tied to the casting skill.
- * Settings come from skill JSON or from Json.NET, and SetAmount can change the sample size
- * afterwards.
+ * Settings come from skill JSON, from Json.NET or from code that builds the fetch directly. On each
+ * of these routes a fetch that names no tribe is open to all of them (Tribe.ALL). SetAmount can
+ * change the sample size afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,9 @@
         [JsonProperty]
         readonly SkillTarget _target;
         [JsonProperty]
-        readonly Tribe _tribe;
+        // Starts at ALL, not at the enum's zero value, so that a fetch without a tribe setting is
+        // never narrowed by accident.
+        readonly Tribe _tribe = Tribe.ALL;
 
         public FetchSkills(JSONNode param)
         {
@@ -38,16 +41,30 @@
             // each float is truncated to int.
             _amount = (varNode["piece_long2"] != null) ? (int)varNode["piece_long2"].AsFloat : (paramNode["piece_long2"] != null) ? (int)paramNode["piece_long2"].AsFloat : (paramNode["absl"] == null) ? 1 : (int)paramNode["absl"].AsFloat;
             _target = (varNode["target"] == null) ? SkillTarget.BOTH : (SkillTarget)StringToEnum<SkillTarget>(varNode["target"]);
-            _tribe = (varNode["tribe_filter"] == null) ? Tribe.ALL : (Tribe)StringToEnum<Tribe>(varNode["tribe_filter"]);
+            // Without a tribe_filter the field keeps its initial value, Tribe.ALL.
+            if (varNode["tribe_filter"] != null)
+            {
+                _tribe = (Tribe)StringToEnum<Tribe>(varNode["tribe_filter"]);
+            }
             _skillFilter = new SkillFilter(param);
         }
 
+        // Used by Json.NET and by callers that want no tribe restriction. Json.NET fills in a stored
+        // _tribe after this has run; data without one stays at Tribe.ALL.
         [JsonConstructor]
         public FetchSkills(SkillFilter skillFilter, int amount, SkillTarget target)
+            : this(skillFilter, amount, target, Tribe.ALL)
+        {
+        }
+
+        // Limits the fetch to skills carried by on-board cards of the given tribe; Tribe.ALL lifts
+        // the restriction.
+        public FetchSkills(SkillFilter skillFilter, int amount, SkillTarget target, Tribe tribe)
         {
             _skillFilter = skillFilter;
             _amount = amount;
             _target = target;
+            _tribe = tribe;
         }
 
         [JsonIgnore]
@@ -65,6 +82,7 @@
             Region targetRegion = _target == SkillTarget.SELF ? skill.Region : BattleUtils.InvertRegion(skill.Region);
             var fetchedSkills = _skillFilter.Filter(targetSkills, turnModel.FLines, turnModel.TrapComboStatusManager, turnModel.IsClockBombTraverse, turnModel.SummonInfos).Where(s => _target == SkillTarget.BOTH || s.Region == targetRegion).ToList();
 
+            // Tribe.ALL, which is also what a fetch without a tribe setting holds, skips this step.
             if (_tribe != Tribe.ALL)
             {
                 // Only filled cells holding a card of the requested tribe count; a skill survives
@@ -79,6 +97,11 @@
             return result;
         }
 
+        // Tribe.ALL means that the fetch is not limited to one tribe.
+        public Tribe GetTribe(){
+            return _tribe;
+        }
+
         public SkillTarget GetTarget(){
             return _target;
         }
